The weapons-owned achievement does not let go of squads properly. When a squad disbands or empties, the achievement forgets the squad but keeps reacting to its resource container and weapon changes, and the later squad removal skips the cleanup. A squad that is removed directly has the opposite problem: it is cleaned up but still counted as tracked. Disposal also leaves some squad callbacks attached.

However a squad goes away, the achievement should stop listening to it completely and stop tracking it. Disposal should do the same for every squad still tracked. Weapons already counted must stay counted.

The trigger keeps a list, _groups, of the squads it listens to, and that list should mean one thing: a squad is in it exactly while our handlers are attached to it. The present lines break this in both directions, because each way a squad can leave does its own partial share of the cleanup.

OnGroupDisband takes off the disband handler and the two handlers on each character, then calls TryRemoveGroup, which only drops the entry from _groups. The handlers on the squad's ResourcesContainer and WeaponsHandler stay attached, and so does the empty handler. OnGroupEmpty does even less: it detaches itself and drops the entry. The remaining detaching lives in OnSquadRemoved, but that method returns at once when _groups no longer contains the squad. So once a squad has disbanded or emptied, the one method that could finish the job refuses to. OnDispose cannot help either, since it walks _groups as well.

The opposite fault is in OnSquadRemoved itself. For a squad that is still listed it detaches the handlers but never takes the squad out of _groups. The list then claims we are listening to something we are not, and OnDispose goes over that squad a second time. The spawn handler probably uses the same list to avoid hooking a squad twice, so a squad reported again after removal would be ignored and its weapons missed, which matters for an achievement that needs every weapon type.

Take two squads, A and B, both in _groups. A disbands and is then removed. Today the list goes from two entries to one at the disband, the removal of A hits the early return, and A's container still holds a reference to OnResourceAdded. With the new lines, the disband reaches TryRemoveGroup, _groups.Remove returns true, and DetachGroup takes everything off A. The later removal gets false from Remove and does nothing, which is now correct because nothing is left to do.

Now let B be removed without disbanding first. Today its handlers come off but _groups still has one entry, B. With the new lines the same call leaves zero entries and no handlers, so if B were announced again it would be treated as a new squad. That is the case where the current behaviour can cost the player progress and not just keep an object alive.

I want one place that knows the full set of squad handlers and one place that decides whether to run it. OnSquadRemoved already has the most complete list, so its body becomes DetachGroup and OnSquadRemoved just calls TryRemoveGroup like the other two paths. TryRemoveGroup uses the boolean from Remove to decide on detaching, so untracking and detaching always happen together. The smaller alternative, adding the missing unsubscribe lines to the disband and empty handlers, would leave several copies of the list free to drift apart.

DetachGroup deliberately does not touch _groups. OnDispose iterates that list by index, and if the helper removed entries along the way the loop would skip every other squad. So disposal calls DetachGroup directly for each entry and then clears the list as it does now. It also gains the disband and empty handlers, which its current loop leaves attached. The comment in TryRemoveGroup that describes those leftovers becomes false, so it has to change. I keep the null check itself, because a callback whose event is already being raised when disposal happens can still arrive afterwards.

Dead characters need a decision, because the paths disagree: disbanding detaches from every character, while disposal skips the dead ones. I settle on skipping them everywhere. A dead character that has not been destroyed yet keeps its destroyed handler, and that handler takes off both subscriptions when it runs, so nothing is lost on the disband path. The reverse choice would make disposal touch the equipment of dead characters, which the current check seems meant to avoid. OnGroupEmpty can still pass null for something that is not a Group; Remove then returns false and DetachGroup never sees the null.

One visible consequence is that a weapon put into a squad's container after that squad has disbanded or emptied no longer counts through that squad. That follows from letting go of it, and such a weapon probably reaches the player through the stockroom or another squad anyway. It is still worth checking that the container and weapons handler are valid when the empty event fires, since that path now touches them. Nothing here alters the list of owned weapons, so earlier progress stays.

Tests should pin down the pairing. After a disband, after emptying, and after a plain removal, adding a weapon to that squad's container should leave the owned count unchanged, and a following removal should be harmless. A squad removed and then spawned again should have its weapons counted. Disposing with two tracked squads should leave no handler of ours on either, including disband and empty, which also guards against the loop skipping an entry.

@@ -158,35 +158,26 @@
 		
 		private void OnGroupDisband(Group group)
 		{
-			group.OnDisband -= OnGroupDisband;
-		
-			for (int i = 0; i < group.Characters.Count; i++)
-			{
-				var character = group.Characters[i];
-
-				character.ItemsContainer.WeaponHandler.OnWeaponChange -= OnWeaponChange;
-				character.OnCharacterDestroyed -= OnCharacterDestroyed;
-			}
-
 			TryRemoveGroup(group);
 		}
 		
 		private void OnGroupEmpty(IGroup group)
 		{
-			group.OnEmpty -= OnGroupEmpty;
 			// A non-Group passes null, which matches nothing in _groups.
 			TryRemoveGroup(group as Group);
 		}
 			
 		private void TryRemoveGroup(Group group)
 		{
-			// _groups is null after OnDispose, which leaves group disband and empty handlers
-			// attached, so late calls return here.
+			// _groups is null after OnDispose; a callback whose event is already being raised at
+			// that moment can still arrive, and returns here.
 			if(_groups == null)
 				return;
 			
-			if (_groups.Contains(group))
-				_groups.Remove(group);
+			// Untracking and detaching go together, so a group is in _groups exactly while its
+			// handlers are attached. A second call for the same group does nothing.
+			if (_groups.Remove(group))
+				DetachGroup(group);
 		}
 		
 		private void OnResourceAdded(ResourcesContainer resourcesContainer, ResourceID resourceID, float value)
@@ -217,9 +208,16 @@
 		
 		private void OnSquadRemoved(Group group)
 		{
-			if (!_groups.Contains(group))
-				return;
-			
+			TryRemoveGroup(group);
+		}
+
+		/// <summary>
+		/// Takes off the resource, weapon, disband and empty handlers of a group and the handlers
+		/// of its living characters; a dead character loses its own in OnCharacterDestroyed.
+		/// Leaves _groups alone, so OnDispose can call it while iterating the list.
+		/// </summary>
+		private void DetachGroup(Group group)
+		{
 			group.ResourcesContainer.OnResourceAdded -= OnResourceAdded;
 
 			group.WeaponsHandler.OnWeaponChange -= OnWeaponChange;
@@ -331,22 +329,10 @@
 			
 			_achievementsManager.SignalBus.TryUnsubscribe<StructureStateChangedSignal>(OnStructureStateChanged);
 			
-			// Living characters are detached through OnCharacterDestroyed; dead ones are skipped.
+			// Only groups still tracked have handlers left; the others were detached when they
+			// were removed from the list.
 			for (int i = 0; i < _groups.Count; i++)
-			{
-				var group = _groups[i] as Group;
-				
-				group.ResourcesContainer.OnResourceAdded -= OnResourceAdded;
-				group.WeaponsHandler.OnWeaponChange -= OnWeaponChange;
-				
-				for (int j = 0; j < group.Characters.Count; j++)
-				{
-					var character = group.Characters[j];
-
-					if (!character.IsDead())
-						OnCharacterDestroyed(character);
-				}
-			}
+				DetachGroup(_groups[i] as Group);
 			
 			_groups.Clear();
 			// Nulling the collections makes late callbacks stop at the null checks in
